The tests for the retrying web-method caller leave gaps around results that the caller is supposed to reject. The null-result case only covers a method that returns null every time, so nothing shows that the caller keeps going after a null and then returns the first real answer. Nothing shows that a null is passed straight back when no result is demanded. The failure paths also never check the attempt counter or what kind of exception was rethrown. A caller that gave up or counted wrongly there would still pass, so these cases need pinning down.

The fixture drives the caller against `FlakyService`, a `SoapHttpClientProtocol` subclass with two methods. `Echo` throws a `WebException` while `FailuresLeft` is positive and then returns its text. `Nothing` always returns null. Four scenarios use them: success after four failures, running out of calls at three, a null result under `NonNullReturnExpected` with a limit of two, and three bad method specifications refused before anything runs.

The null path is only half covered. `Nothing` never succeeds, so `NullResultCountsAsFailureWhenANonNullResultIsExpected` only shows that the caller spends both calls and then throws `ApplicationException`. That test says nothing about a null followed by a real answer, which is the case the retry loop exists for. Suppose the caller treated the first null as final and threw at once. With a limit of two it would stop after one call, and the `Calls == 2` check would catch that. But suppose it retried nulls and then ignored the later good result, or kept calling after a good result because of a stale flag. No current test would notice. The other side is also unchecked: when `NonNullReturnExpected` is false, a null should come straight back after one call and not be retried.

The failure paths are also loose. `RethrowsTheLastFailureWhenTheCallsRunOut` checks the inner message and the service's call count, but not the inner exception's type and not `caller.InvokeCount`. `CallsAgainUntilTheMethodSucceeds` already treats `InvokeCount` as counting every attempt, so it should read 3 when three calls were made and 2 in the null test. The refusal theory checks that no service method ran, but not that the caller's own counter stayed at zero. A caller that raised its counter before it validated the method would still pass.

To cover the missing null case I want a service method that returns null a set number of times and then returns its argument. That mirrors how `Echo` handles failures. I'll give `FlakyService` a `NullsLeft` field and a `Maybe(string)` method that uses the same post-decrement check as `Echo`. With `NullsLeft` at 2, calls 1 and 2 return null and call 3 returns the text. I prefer this to changing `Nothing`: the existing test depends on `Nothing` always returning null, and a separate method keeps both scenarios easy to read. Reusing `Echo` with some extra mode flag would muddle the failure counting that the other tests depend on.

The new success test sets `NullsLeft = 2`, `NonNullReturnExpected = true` and `MaxMethodCallCount = 3`. At that limit the answer arrives on the last allowed call. That catches a caller that stops one call short as well as one that calls a fourth time. Expected values are a result of "hi", `service.Calls` of 3 and `InvokeCount` of 3. If the caller handled a null like the present `Nothing` case all the way through, it would throw `ApplicationException` after three calls and the test would fail. That is the point.

The second new test calls `Nothing` with `NonNullReturnExpected = false` set explicitly and `MaxMethodCallCount = 2`. It expects a null result and exactly one call. I set the flag explicitly and don't rely on its default. The existing test name implies that nulls are accepted unless the flag is set, but the default is probably false and that still has to be checked, so an explicit assignment keeps the test independent of it. The limit of two matters: with a limit of one, a wrongful retry would be invisible.

For the rethrow test I add `Assert.IsType<WebException>(e.InnerException)` before the message check and `Assert.Equal(3, caller.InvokeCount)` after the call count. The message "failure 3" already shows which attempt's exception came out. The type check guards against the caller wrapping the failure in something else that happens to keep the message. In the null test I add `Assert.Equal(2, caller.InvokeCount)` next to `Calls == 2`. In the refusal theory I add `Assert.Equal(0, caller.InvokeCount)`. This rests on the file's own claim that these methods are refused before any call is made. If the caller does count an attempt before it validates, that is probably the very behaviour the theory should expose.

One edge case is that `NullsLeft` goes negative after the text is returned, just as `FailuresLeft` does. That is harmless, because both only matter while they are positive. `Maybe` has a single string parameter like `Echo`, so the method lookup in the caller, which is probably by name and argument count, handles it the same way.

The header comment lists what the fixture covers, so it should now mention the null-then-success case and null results accepted when no result is demanded. The new method gets a comment in the same style as the one on `Echo`, spelling out which calls return null. The existing tests keep all their checks, and each existing assertion stays as it is; some only gain neighbours.

This stays within the tested class's own job: how many times it calls, what it returns and what it rethrows. Every new assertion uses only members the file already touches: `CallWebMethod`, `InvokeCount`, `MaxMethodCallCount` and `NonNullReturnExpected`, plus standard xUnit asserts.

@@ -1,7 +1,8 @@
 /*
  * Drives the retrying web-method caller against a SOAP client subclass whose Echo fails a set
  * number of times. The tests cover success after retries, the call limit, a null result treated as
- * a failure, and methods refused before any call is made.
+ * a failure, a null result followed by a real one, a null result accepted when none is demanded,
+ * and methods refused before any call is made.
  */
 using System;
 using System.Net;
@@ -21,6 +22,7 @@
         public class FlakyService : SoapHttpClientProtocol
         {
             public int FailuresLeft;
+            public int NullsLeft;
             public int Calls;
 
             public string Echo(string text)
@@ -36,6 +38,15 @@
             {
                 Calls++;
                 return null;
+            }
+
+            public string Maybe(string text)
+            {
+                Calls++;
+                // Post-decrement as in Echo: with NullsLeft at 2, calls 1 and 2 return null and
+                // call 3 returns the text.
+                if (NullsLeft-- > 0) return null;
+                return text;
             }
         }
 
@@ -61,8 +72,10 @@
             // The method is invoked through reflection, so the last WebException arrives wrapped.
             // Its message shows that the failure from the third call is the one rethrown.
             var e = Assert.Throws<TargetInvocationException>(() => caller.CallWebMethod());
+            Assert.IsType<WebException>(e.InnerException);
             Assert.Equal("failure 3", e.InnerException.Message);
             Assert.Equal(3, service.Calls);
+            Assert.Equal(3, caller.InvokeCount);
         }
 
         [Fact]
@@ -75,6 +88,32 @@
             // before ApplicationException is thrown.
             Assert.Throws<ApplicationException>(() => caller.CallWebMethod());
             Assert.Equal(2, service.Calls);
+            Assert.Equal(2, caller.InvokeCount);
+        }
+
+        [Fact]
+        public void CallsAgainAfterANullResultUntilANonNullResultArrives()
+        {
+            var service = new FlakyService { NullsLeft = 2 };
+            var caller = new FailOverWebServiceCaller(service, "Maybe", new object[] { "hi" }) { NonNullReturnExpected = true, MaxMethodCallCount = 3 };
+
+            // Two null results use up two of the three allowed calls. The third returns the text,
+            // so the caller must neither give up early nor call a fourth time.
+            Assert.Equal("hi", caller.CallWebMethod());
+            Assert.Equal(3, service.Calls);
+            Assert.Equal(3, caller.InvokeCount);
+        }
+
+        [Fact]
+        public void NullResultIsReturnedAfterOneCallWhenNoResultIsDemanded()
+        {
+            var service = new FlakyService();
+            var caller = new FailOverWebServiceCaller(service, "Nothing", null) { NonNullReturnExpected = false, MaxMethodCallCount = 2 };
+
+            // Without NonNullReturnExpected a null is an ordinary result, so the second allowed
+            // call must not be used.
+            Assert.Null(caller.CallWebMethod());
+            Assert.Equal(1, service.Calls);
         }
 
         [Theory]
@@ -90,6 +129,7 @@
 
             Assert.Throws(refusal, () => caller.CallWebMethod());
             Assert.Equal(0, service.Calls);
+            Assert.Equal(0, caller.InvokeCount);
         }
     }
 }
